The host screen for a co-op match waits for a second player with no limit. If nobody ever joins, the room stays open and the host sits on "waiting for player" until they back out by hand, and nothing shows how long they have waited. We want an optional, inspector-configurable limit on that wait. While the limit is running, the time left should show next to the waiting text. When it runs out, the match should be cancelled and the host returned exactly as on any other failure. The current behaviour, waiting forever, stays the default.

Right now `CodeCreated` sets `LoadingText` to the "WaitingForPlayer" resource string, shows `CodeInfo`, and calls `DataContext.WaitForPlayer` with a join callback and `GenericError`. From then on, only three things end the wait: a player joins, `WaitForPlayer` reports an error through `GenericError`, or the user presses back and `OnMenuBack` cancels `_token` and calls `DataContext.CancelMatch()`. Nothing on this side ends it otherwise. An unanswered room therefore lives for as long as the host leaves the screen open, and the host has no sense of elapsed time.

The file already has every piece needed to leave the screen cleanly. `OnMenuBack` shows how to stop the wait: cancel `_token`, then cancel the match. `GenericError` shows where to go afterwards: the pause menu when `_currGame` is set, `LevelSelectionPage.BackPressed()` otherwise. It also guards itself with `_onView`, so it responds only once. A timeout should reuse that sequence rather than invent a third exit path. In effect it cancels the token, cancels the match and calls `GenericError`. Reusing it gives the timed-out host the same destination as a failed host in every mode, including the switch-device and resumed-game cases that `GenericError` already separates by `_currGame`.

I make the limit a public float, `WaitForPlayerTimeout`, in seconds, defaulting to 0. Zero or less means no limit. That keeps today's behaviour for every existing scene, including the one built in code through `Add<CoopMatchCreatorView>`, which never sets the field. `LevelSelectionPage` and `PausePage` call `LaunchCoopGame` and `CreateCoopWithGame` exactly as before, and neither signature changes.

The timer itself is a coroutine kept in a private `Coroutine` field, with small `StartWaitTimeout` and `StopWaitTimeout` helpers. I prefer a coroutine to a `DOTween` delayed call. The view already drives its timed steps with coroutines (`SendMatchToOtherDevice`, `PauseNavigation`). The countdown also has to update the label every second, and a loop does that naturally. I count with `Time.unscaledDeltaTime` rather than `WaitForSeconds`. `CreateCoopWithGame` is entered from the pause page, and the game is probably paused with a zero time scale at that point. A scaled timer would then never expire.

For the display, the coroutine captures whatever `LoadingText` holds when it starts, which is the localized waiting text. It then writes "text (m:ss)" using the ceiling of the remaining seconds. With 90 seconds the label first reads the waiting text followed by " (1:30)", then " (1:29)" and so on, down to " (0:01)". It rewrites the label only when the whole-second value changes, not every frame. When the time is up it puts the plain waiting text back before leaving. I avoid a new resource key on purpose: the format only appends digits to the existing localized string, so no language table needs touching. With `WaitForPlayerTimeout` at 0 the coroutine never starts, and the label reads exactly the "WaitingForPlayer" text as it does today.

Ordering inside `CodeCreated` matters. I start the timer before calling `WaitForPlayer`, not after. If the join callback ever fires synchronously inside `WaitForPlayer`, that ordering still lets the callback's first action, `StopWaitTimeout()`, catch a running timer. Starting it afterwards would leave a timer running on a match that has already begun. The join callback stops the timer before anything else, and in particular before the switch-device branch starts `SendMatchToOtherDevice`. So the one-second handover can never collide with a timeout that expires during it.

The other exits also have to stop the timer. `OnMenuBack` stops it right after `base.OnMenuBack()`, because the user leaving by hand must not be followed seconds later by a second cancellation and a second navigation. `GenericError` stops it on entry, before the `_onView` check. An error from the service while the countdown runs then kills the countdown even when `_onView` is already false. `LaunchCoopGame` stops any leftover timer as well, so a new match never inherits the previous room's countdown. `StartWaitTimeout` itself calls `StopWaitTimeout` first, so repeated `CodeCreated` calls cannot stack timers.

When the timer expires, it clears its own field before doing anything else. When `GenericError` then calls `StopWaitTimeout`, the field is already null, so the coroutine never tries to stop itself in the middle of its own step. After restoring the label it checks `_onView`. If the view is no longer waiting, for example because a join or back press raced it in the same frame, it returns without cancelling anything. Otherwise it cancels `_token` when present, calls `DataContext.CancelMatch()` and hands over to `GenericError`. `_token` is always set by then, because at least one frame passes between starting the timer and the end of any positive limit.

Consider a host who resumes a game from the pause menu through `CreateCoopWithGame` with `WaitForPlayerTimeout` at 60, and nobody joins. Today the screen waits indefinitely. With the new lines, after 60 real seconds the token and match are cancelled. `GenericError` sees `_currGame` set and calls `GoBackToPauseMenu`, which clears `_currGame` and `_switchDevice` and runs `PauseNavigation`. The `_apperanceCount` bookkeeping there then behaves exactly as it does after a service error. A host who picked a level from level selection instead lands on `LevelSelectionPage.BackPressed()`.

If the GameObject is deactivated while the timer runs, Unity stops the coroutine and my field still holds a stale reference. Calling `StopCoroutine` on a finished coroutine is harmless, and the next `StartWaitTimeout` overwrites the field, so nothing leaks. I leave the `Reset` method alone. On a `MonoBehaviour` that name doubles as the editor reset message, so starting or stopping coroutines there would be wrong.

I also fix the comments these changes would make false. The file header says the view waits for a player. I extend it to mention the optional limit and the visible countdown, and to say a timeout is handled like an error. The `CodeCreated` summary gains a sentence saying the timer starts before the wait and the join callback stops it first.

A test should pin down several things. With a timeout of 0, no countdown text appears and no cancellation happens. With a small positive timeout and no join, `CancelMatch` is called once and the view goes back to level selection when started from `LaunchCoopGame`, or to the pause menu when started from `CreateCoopWithGame`. A join before expiry prevents any cancellation. A back press before expiry leads to exactly one `CancelMatch` from `OnMenuBack` and none from the timer. The label's first countdown value for 90 seconds should be "(1:30)" after the waiting text.

I considered a per-call timeout argument on `LaunchCoopGame`. That would force `LevelSelectionPage` and `PausePage` to change, and the limit is a property of the screen, not of a single request. An inspector field is the smaller and more natural option.

@@ -1,6 +1,8 @@
 /*
  * Runs the host side of a co-op match. It asks the MultiplayerViewModel for a match code, shows
- * it, and waits for a player. When someone joins, it sends either the game already in progress or
+ * it, and waits for a player. When WaitForPlayerTimeout is positive the wait is limited to that many
+ * real-time seconds, the time left is shown after the waiting text, and running out is handled like
+ * an error. When someone joins, it sends either the game already in progress or
  * a freshly generated one and opens the game page. In switch-device mode it instead hands the
  * current game over and cancels. Errors and back presses return to the pause menu when a game was
  * in progress, otherwise to level selection. _onView keeps error handling to one response.
@@ -36,6 +38,18 @@
         public LevelSelectionPage LevelSelectionPage;
 
         /// <summary>
+        /// Seconds to wait for a player once the match code is shown. When they run out the wait and
+        /// the match are cancelled and the view leaves as on any other error. Zero or less waits
+        /// forever. Counted in unscaled time so it also runs while the game is paused.
+        /// </summary>
+        public float WaitForPlayerTimeout = 0;
+
+        /// <summary>
+        /// The running countdown started by CodeCreated, or null when no limit is active.
+        /// </summary>
+        private Coroutine _waitTimeout;
+
+        /// <summary>
         /// Returned by WaitForPlayer and cancelled on menu back.
         /// </summary>
         private CancellationTokenSlim _token;
@@ -69,6 +83,7 @@
         public void LaunchCoopGame(Grading lvl)
         {
             _onView = true;
+            StopWaitTimeout();
             DataContext.LevelSelected = lvl;
             LoadingText.text = ResourceManager.GetString("CreatingRoom");
             DataContext.RequestMatchCode(CodeCreated, GenericError, lvl);
@@ -85,13 +100,16 @@
         /// Called once the room exists. The join callback sends the game with hints set to zero and
         /// logs GoCoop for a resumed game or CreatedCoop for a new one. In switch-device mode it
         /// returns before _currGame is cleared, so SendMatchToOtherDevice can still read it.
+        /// The wait timeout starts before waiting and the join callback stops it first.
         /// </summary>
         void CodeCreated()
         {
             LoadingText.text = ResourceManager.GetString("WaitingForPlayer");
             CodeInfo.SetActive(true);
+            StartWaitTimeout();
             _token = DataContext.WaitForPlayer(() =>
             {
+                StopWaitTimeout();
                 var copied = _currGame ?? DataContext.GenerateAndSendSudoku();
                 if (_switchDevice)
                 {
@@ -134,6 +152,7 @@
 
         void GenericError()
         {
+            StopWaitTimeout();
             if (!_onView)
                 return;
             if (_currGame != null)
@@ -143,6 +162,53 @@
             _onView = false;
         }
 
+        void StartWaitTimeout()
+        {
+            StopWaitTimeout();
+            if (WaitForPlayerTimeout <= 0)
+                return;
+            _waitTimeout = StartCoroutine(WaitTimeout(WaitForPlayerTimeout));
+        }
+
+        void StopWaitTimeout()
+        {
+            if (_waitTimeout == null)
+                return;
+            StopCoroutine(_waitTimeout);
+            _waitTimeout = null;
+        }
+
+        /// <summary>
+        /// Shows the time left after the current waiting text, once per whole second. When it runs
+        /// out the plain text is restored and, if the view is still waiting, the wait and match are
+        /// cancelled and GenericError decides where to go.
+        /// </summary>
+        IEnumerator WaitTimeout(float seconds)
+        {
+            var waitingText = LoadingText.text;
+            var remaining = seconds;
+            var shown = -1;
+            while (remaining > 0)
+            {
+                var whole = Mathf.CeilToInt(remaining);
+                if (whole != shown)
+                {
+                    shown = whole;
+                    LoadingText.text = string.Format("{0} ({1}:{2:00})", waitingText, whole / 60, whole % 60);
+                }
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+            _waitTimeout = null;
+            LoadingText.text = waitingText;
+            if (!_onView)
+                yield break;
+            if (_token != null)
+                _token.Cancel();
+            DataContext.CancelMatch();
+            GenericError();
+        }
+
         public void Share()
         {
             Debug.Log("Share");
@@ -159,6 +225,7 @@
         public override void OnMenuBack()
         {
             base.OnMenuBack();
+            StopWaitTimeout();
             if (_token != null)
                 _token.Cancel();
             DataContext.CancelMatch();
